The skybox capture always renders each cube face at 512x512 and saves the JPGs at the encoder's default quality. Both are fixed in code. Anyone who needs a sharper sky for a large scene, or smaller files for a lightweight build, has to edit the script. The face resolution and the JPG quality should be settable per component in the inspector. The defaults should give the same output as today. A face size that is zero or negative should be rejected with a clear error before anything is created. A size larger than the hardware supports should be reduced to the largest size it does support.

At the moment `Init` creates each face's render target with `new RenderTexture(512, 512, 24)`. `SaveTextureAsJPG` encodes with a bare `tex.EncodeToJPG()`. Everything after the render follows the render texture's size: `TransformToTexture2D` reads `rt.width` and `rt.height`, and `Desaturate` loops over `src.width` and `src.height`. So the only fixed number in the pipeline is that 512, plus the quality that comes from the encoder's default argument. That makes both settings easy to expose.

I plan to add two serialized private fields next to `m_cubemap`. `m_faceSize` defaults to 512. `m_jpgQuality` defaults to 75, carries a `[Range(1, 100)]` attribute, and 75 is Unity's documented default for `EncodeToJPG`. Keeping the fields private and marked `[SerializeField]` matches the `m_` private style of the class and does not widen its public surface. `Generate` stays the only entry point. With the defaults, the two files per face should come out exactly as they do now.

The size check belongs in `Generate`, before `Init` runs. If it ran later, `Generate` would already have six child GameObjects and render textures to clean up when it bailed out. A value of zero or less gets a `Debug.LogError` in the same "GenerateSkybox::Method:" prefix style that `SaveTextureAsJPG` uses, and the method returns. A value above `SystemInfo.maxTextureSize` is reduced with `Mathf.Min` and a warning is logged. I pass the resulting size into `Init` as a parameter instead of writing it back into the serialized field. Writing it back would silently change the value saved on the component, which would differ on another machine with a different texture limit.

I also considered a single quality preset covering both settings, but that ties two unrelated costs together. Resolution drives memory use and the pixel loop in `Desaturate`. JPG quality drives only file size. So they stay as two separate settings. For the quality, the range attribute only constrains the inspector slider. `SaveTextureAsJPG` therefore passes `Mathf.Clamp(m_jpgQuality, 1, 100)` so that a value edited in the serialized asset cannot reach the encoder out of range. The overwrite check, the null check, the directory creation and the file paths are unaffected. Both the colour and the `_wb` copy use the same quality.

Two comments describe the old fixed size and would become false. The summary on `m_eulers` says the cameras render to "square 512x512 targets". It should say the targets are square with edge `m_faceSize`; the 90-degree field of view still covers one face on any square target. The note in `Desaturate` says 262,144 calls per face. That figure is only right at 512, so I will restate it as the face size squared, with 262,144 given as the value at the default.

Here are some examples. With the defaults (size 512, quality 75), the present code makes 512x512 textures and calls `EncodeToJPG()`, and the new code makes 512x512 textures and calls `EncodeToJPG(75)`, so the output is the same. With the size set to 2048, the present code ignores the setting because none exists and still writes 512-pixel faces. The new code creates 2048x2048 render textures, and `Desaturate` makes 4,194,304 `GetPixel`/`SetPixel` calls of each per face. With the size set to 0, the new code logs the error, creates no cameras and writes no files. Without the check, `new RenderTexture(0, 0, 24)` would fail inside `Init` after child objects already exist.

Callers are unaffected. `Generate` keeps its signature, and `Init` is private, so adding a parameter to it touches nothing outside the class. The output file names and folder stay the same, so anything that loads `skybox_front.jpg` and the other faces keeps working.

A test should check four things. First, that the default settings still give 512x512 outputs. Second, that a non-default size such as 256 gives 256x256 files for both the colour and the grayscale copy. Third, that a zero or negative size leaves no child GameObjects under the component and writes no files. Fourth, that a size above `SystemInfo.maxTextureSize` produces faces exactly that large, and that the serialized value is left untouched.

@@ -13,7 +13,7 @@
     private RenderTexture[] m_renderTex = new RenderTexture[6];
     /// <summary>
     /// Rotations for the six face cameras, paired by index with m_fileNames. With a 90-degree field
-    /// of view on square 512x512 targets, each camera covers one cube face.
+    /// of view on square targets of m_faceSize pixels per edge, each camera covers one cube face.
     /// </summary>
     private Vector3[] m_eulers = new Vector3[]
     {
@@ -34,6 +34,19 @@
         "skybox_bottom"
     };
     private Cubemap m_cubemap;
+    /// <summary>
+    /// Edge length in pixels of each square face. Generate refuses values of zero or less and
+    /// reduces values above SystemInfo.maxTextureSize to that limit without changing this field.
+    /// </summary>
+    [SerializeField]
+    private int m_faceSize = 512;
+    /// <summary>
+    /// JPG quality from 1 to 100 used for both the colour and the grayscale files. 75 matches the
+    /// default of EncodeToJPG.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 100)]
+    private int m_jpgQuality = 75;
 
     /// <summary>
     /// Builds the six cameras, renders and saves each face twice, then removes the cameras and
@@ -41,12 +54,24 @@
     /// </summary>
     public void Generate()
     {
-        Init();
+        if (m_faceSize <= 0)
+        {
+            Debug.LogError("GenerateSkybox::Generate:face size " + m_faceSize + " must be greater than 0.");
+            return;
+        }
+
+        int size = Mathf.Min(m_faceSize, SystemInfo.maxTextureSize);
+        if (size < m_faceSize)
+        {
+            Debug.LogWarning("GenerateSkybox::Generate:face size " + m_faceSize + " is reduced to " + size + ".");
+        }
+
+        Init(size);
         Render();
         Destory();
     }
 
-    private void Init()
+    private void Init(int size)
     {
         for (int i = 0; i < m_cameras.Length; i++)
         {
@@ -60,7 +85,7 @@
             m_cameras[i].orthographic = false;
             m_cameras[i].nearClipPlane = 0.01f;
             m_cameras[i].fieldOfView = 90;
-            m_renderTex[i] = new RenderTexture(512, 512, 24);
+            m_renderTex[i] = new RenderTexture(size, size, 24);
             m_cameras[i].targetTexture = m_renderTex[i];
         }
     }
@@ -119,7 +144,8 @@
 
         Texture2D tex = new Texture2D(src.width, src.height);
 
-        // Per-pixel GetPixel and SetPixel over 512x512 make 262,144 calls of each per face.
+        // Per-pixel GetPixel and SetPixel make the face size squared calls of each per face,
+        // which is 262,144 at the default 512.
         for (int x = 0; x < src.width; x++)
         {
             for (int y = 0; y < src.height; y++)
@@ -152,7 +178,7 @@
             return false;
         }
 
-        byte[] bytes = tex.EncodeToJPG();
+        byte[] bytes = tex.EncodeToJPG(Mathf.Clamp(m_jpgQuality, 1, 100));
 
         // The directory is the path up to its last '/', and it is created when missing so the
         // write does not fail on a first run.
